The join check looks at a character only once for as long as the server runs. A player who passes, leaves, and comes back with an edited save or another mod version is never looked at again, and a player who leaves while a fix is waiting for its recheck is only noted on return, never acted on. Every join should get its own full check, with its own log line and enforcement. Dying or walking out of range must not count as a new join, and a character whose owner is no longer connected should be left alone.

The auto-check remembers who it has looked at in `s_checked`, a set of player ids. `ServerTick` adds the id and skips the player when `Add` returns false. The only place that takes an id out again is the kick path in `Act`. A player id belongs to the character and not to the visit, so once a character has been seen, every later join in the same server run falls through that `continue`. The setting promises a check on join, and what the code delivers is a check on the first join.

Take player id 42, clean, on a connection with uid 1001. The first pass adds 42 and finds no problems. The player leaves, changes the race to something this server doesn't know, and returns on uid 2002. Today `s_checked.Add(42)` returns false and the pass moves on, with no log line and no `Act`, even with enforcement at fix or kick. With the new lines 42 is stored against 1001. The next pass finds no peer for 1001 and drops 42, so the returning character is recorded against 2002 and goes through `Problems` and, if the mode asks for it, `Act`.

`s_recheck` has a related hole. Say a fix is sent at time 100, so its recheck is due at 120, and the player leaves at 110 and returns at 200 still holding a bad race. The present code finds the old deadline, logs that the character still has a bad race after the fix, and continues. On the next pass the id is already in `s_checked`, so nothing further ever happens. Dropping the pending recheck together with the id means the returning character gets an ordinary full check and, in fix mode, a fresh fix. The kick path needs the same treatment, because it takes the id out of `s_checked` itself and would otherwise leave an older recheck behind to swallow a pass after the rejoin.

The tempting shortcut is to forget any id that is absent from `Player.GetAllPlayers()`. I don't want that, because the list holds loaded characters, and a character probably drops out of it on death or when it is far from the host. Those players would be checked and logged again each time they reappear. The connection is what actually begins and ends with a join, and the owner uid on the character's ZDO already identifies it; `Act` uses that same uid to find the peer to kick. So `s_checked` becomes a dictionary from player id to owner uid, and an entry lives as long as that peer does.

The host has no peer entry for itself, so the connected test has to accept `ZNet.GetUID()` as well. Without that, the host's own character would be forgotten and checked again every 5 seconds. An owner of 0 counts as not connected.

The same test has to guard the loop too. A character can probably stay loaded for a moment after its peer is gone. If the pass forgets the id and then meets that leftover character, it would log it again and might send a fix to nobody. Skipping it before anything is recorded avoids this, and a character whose owner isn't settled yet is simply tried on a later pass, just as one without a synced name is. That skip sits ahead of the recheck branch, so a departed character isn't reported on there either.

One consequence is deliberate: a character with a race or class switched off here is logged once per join instead of once per server run. That fits a check described as happening on join. The manual command goes through `Act` directly, so it still reaches every loaded player regardless of what has been recorded.

A test should pin down that an id stays recorded across passes while its peer is connected, including the host's own, that it disappears once the peer is gone, and that a pending recheck disappears with it. It should also cover a character that unloads and reloads on the same connection, which must not produce a second log line.

@@ -36,13 +36,14 @@
         public const string RpcFix = "FEF_ServerCheckFix";   // server -> client: reset your bad character data
 
         /// <summary>
-        /// Ids are only removed when the check kicks a player, so a kicked player is checked again
-        /// on rejoin; otherwise a rejoin or a fixed character is not looked at again by this path.
-        /// </summary>
-        static readonly HashSet<long> s_checked = new HashSet<long>();       // player ids the auto-check has looked at
+        /// Value is the uid of the connection the character was checked on. The entry goes when that
+        /// connection does (or when the check kicks the player), so every join is checked afresh,
+        /// while a death or walking out of range is not taken for a new join.
+        /// </summary>
+        static readonly Dictionary<long, long> s_checked = new Dictionary<long, long>(); // player ids the auto-check has looked at
         /// <summary>
         /// Value is a Time.time deadline; the entry is removed once the recheck runs, so each fix
-        /// is rechecked at most once.
+        /// is rechecked at most once. It is dropped unused when the player leaves first.
         /// </summary>
         static readonly Dictionary<long, float> s_recheck = new Dictionary<long, float>(); // a fix is due a recheck by then (a different mod version holds the race)
         /// <summary>
@@ -214,6 +215,7 @@
             {
                 // GetPeer may return null for an owner of 0 or a peer that already left.
                 s_checked.Remove(p.GetPlayerID());
+                s_recheck.Remove(p.GetPlayerID());   // an older fix must not stand in for the check on rejoin
                 ZNetPeer peer = net.GetPeer(owner);
                 if (peer == null) return "Character check: no connection found for " + who + " to kick.";
                 net.InternalKick(peer);
@@ -261,7 +263,30 @@
             return sb.ToString();
         }
 
-        // Server-side, every 5 seconds: check any player the auto-check hasn't looked at yet.
+        /// <summary>
+        /// True while the peer with this uid is on the server. The host has no peer entry of its
+        /// own, so its uid is compared directly; 0 means the character has no owner.
+        /// </summary>
+        static bool Connected(ZNet net, long owner)
+        {
+            return owner != 0 && (owner == ZNet.GetUID() || net.GetPeer(owner) != null);
+        }
+
+        /// <summary>
+        /// Forget every player whose connection is gone, along with any recheck still due, so the
+        /// next join gets a full check.
+        /// </summary>
+        static void ForgetLeavers(ZNet net)
+        {
+            // Copied to a list first: the dictionary can't change while it is being read.
+            foreach (long id in s_checked.Where(c => !Connected(net, c.Value)).Select(c => c.Key).ToList())
+            {
+                s_checked.Remove(id);
+                s_recheck.Remove(id);
+            }
+        }
+
+        // Server-side, every 5 seconds: check any player the auto-check hasn't looked at since they joined.
         public static void ServerTick()
         {
             if (OnJoin == null || !OnJoin.Value) return;
@@ -270,6 +295,7 @@
             if (Time.time < s_next) return;
             s_next = Time.time + 5f;
             string mode = Mode;
+            ForgetLeavers(ZNet.instance);
             foreach (Player p in Player.GetAllPlayers())
             {
                 if (p == null || p.m_nview == null || !p.m_nview.IsValid()) continue;
@@ -278,6 +304,9 @@
                 // Skipping here means s_checked is not filled yet, so the player is tried again
                 // next pass.
                 if (id == 0 || string.IsNullOrEmpty(who)) continue; // name not synced yet - checked on a later pass
+                // A character can outlive its connection for a moment; don't check it as a new join.
+                long owner = p.m_nview.GetZDO().GetOwner();
+                if (!Connected(ZNet.instance, owner)) continue;
                 // A fix was just sent: once its recheck is due, log whether the character
                 // took it or still holds bad data (a different mod version mirrored it back).
                 if (s_recheck.TryGetValue(id, out float due))
@@ -294,9 +323,9 @@
                     try { FefCampaign.Log("SERVER", note); } catch { }
                     continue;
                 }
-                // Add returns false for an id already seen, so each player is checked once
-                // (again after a kick).
-                if (!s_checked.Add(id)) continue; // already looked at this player
+                // Each player is checked once per connection (leaving or a kick drops the id).
+                if (s_checked.ContainsKey(id)) continue; // already looked at this player
+                s_checked.Add(id, owner);
                 if (Problems(p).Count == 0) continue;
                 string line = "Character check: " + Line(p);
                 Jotunn.Logger.LogWarning(line);
